The saved-data round-trip test only ever renames the combine, so the rename-propagation path for sprayers, tillage tools and planters is never exercised. It also checks only that the renamed settings follow the new name. It does not check that the other implements' settings are left alone, or that each reloaded settings entry comes back as the right kind, keyed to the right kind of implement. I want every implement kind covered by the rename-and-restart scenario, with those extra guarantees checked. A rename that goes wrong for one kind, or a reload that pairs settings with the wrong implement, should fail the suite.

The test builds one implement of each kind and pairs each with a matching settings object on a single operator. It saves everything, then edits row 0 of the management form's grid to "Big Harvester" and clicks save. It asserts that the combine's settings picked up the new name, then reloads through a fresh DataManager and compares implements and settings by JSON. The grid row, the new name and the lookup `alice.ImplementSettings[combine]` are all hard-wired to the combine. The sprayer, tillage and planter rows are set up and saved, but their rename path is never driven. A form that only updated CombineSettings names, or that matched on the wrong kind, would still pass.

The setup already covers all four kinds, so the cheapest broad coverage is a `[Theory]` over the row index and the new name. I prefer that to copying the whole setup into a second `[Fact]`. Duplicating thirty lines of fixture would drift, and pulling the fixture into a helper would churn the existing method without adding any checks. With `InlineData` for rows 0 to 3, each kind gets its own case and failures are reported per row. The existing comment says row 0 is the first implement added, which is probably how the grid binds to `dataManager.Implements`. That means `dataManager.Implements[row]` is the implement the edited row refers to, and the test can hold it as `renamed` instead of naming the combine.

The rename check itself needs to be stricter. Before clicking save, I take a snapshot of every other implement mapped to its current name. After saving I assert three things. The renamed implement now carries `newName`. Its settings carry `newName` too. Every other implement's settings still carry the name captured before the save. That last check catches a propagation step that renames too broadly, for example one keyed on kind rather than identity. The existing test could not see that, because every settings entry but the combine's was never looked at before the reload.

After the reload, the JSON comparisons stay exactly as they are. I add an `Assert.Single` that the reloaded implements hold exactly one implement named `newName`. That makes the failure message point at the rename rather than at a long JSON mismatch. The comment that spells out the reload order as "Big Harvester, Boom, Disk, Seeder" is only true for row 0, so it has to become a general statement about name order.

The existing final `Assert.All` only checks that each key's name equals its value's name. After reload, a SprayerSettings could be keyed to a Combine that happened to share its name, or deserialized as a base `ImplementSettings`, and that check would still pass. I add a second pass. For each reloaded entry it finds the original entry with the same name and asserts with `Assert.IsType` that both the key and the value have the same runtime types as before. Names are unique in every case, so `Single` is safe.

Here are two example cases. Today the only scenario is row 0 to "Big Harvester", which reloads as Big Harvester, Boom, Disk, Seeder. Under the theory, row 1 with "Field Boom" renames the sprayer. The snapshot holds Harvester, Disk and Seeder, and the reloaded order becomes Disk, Field Boom, Harvester, Seeder. Row 3 with "Acre Seeder" renames the planter and reloads as Acre Seeder, Boom, Disk, Harvester. In each case the renamed settings must read the new name, and the other three must keep theirs.

I choose the new names so they never collide with an existing name. A collision would make the name-based `Single` lookups ambiguous and turn a test failure into an exception. I also choose them so that some land at the front of the sort and some in the middle, which also checks that the sorted comparison does not depend on the combine staying first.

No other part of the test changes. `combine` is still used in the add loop. The settings array keeps its index pairing. `SaveOperators`, `HasUnsavedChanges` and the JSON helper stay as they are, and no existing assertion is dropped or loosened. The header comment, which says the combine is renamed, is updated to describe one rename per case and the added kind checks. LINQ is already in use through `OrderBy` and `Single`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Creates one implement of each kind and an operator with settings for each, saves, renames the
- * combine through ImplementManagementForm, then reloads with a new DataManager. It checks that the
- * rename reached the operator's settings and that everything survives a reload, comparing objects
- * by their JSON serialization.
+ * Creates one implement of each kind and an operator with settings for each, saves, renames one
+ * implement through ImplementManagementForm (each kind in turn, one case per grid row), then
+ * reloads with a new DataManager. It checks that the rename reached that implement's settings and
+ * no others, that everything survives a reload, and that each settings entry comes back as the
+ * same kind, keyed to the same kind of implement. Objects are compared by their JSON
+ * serialization.
  */
 using Newtonsoft.Json;
 
@@ -10,8 +12,12 @@
 {
     public class SavedDataTests
     {
-        [Fact]
-        public void OperatorsImplementsAndEverySettingComeBackAfterARenameAndARestart()
+        [Theory]
+        [InlineData(0, "Big Harvester")]
+        [InlineData(1, "Field Boom")]
+        [InlineData(2, "Chisel")]
+        [InlineData(3, "Acre Seeder")]
+        public void OperatorsImplementsAndEverySettingComeBackAfterARenameAndARestart(int row, string newName)
         {
             TestApp.Reset();
             var dataManager = new DataManager();
@@ -41,19 +47,24 @@
 
             var form = new ImplementManagementForm(dataManager);
             form.Show();
-            // Row 0 is the combine, the first implement added.
-            Assert.True(TestApp.EditCell(TestApp.Find<DataGridView>(form, "dataGridView"), 0, "Name", "Big Harvester"));
+            // Rows follow the add order: combine, sprayer, tillage, planter.
+            Implement renamed = dataManager.Implements[row];
+            var untouchedNames = dataManager.Implements.Where(i => i != renamed).ToDictionary(i => i, i => i.Name);
+            Assert.True(TestApp.EditCell(TestApp.Find<DataGridView>(form, "dataGridView"), row, "Name", newName));
             TestApp.ClickButton(form, "saveButton");
+            Assert.Equal(newName, renamed.Name);
             // Saving the form carries the implement's new name into the operator's settings for
-            // it.
-            Assert.Equal("Big Harvester", alice.ImplementSettings[combine].Name);
+            // it, and leaves the settings of every other implement under their old names.
+            Assert.Equal(newName, alice.ImplementSettings[renamed].Name);
+            Assert.All(untouchedNames, kvp => Assert.Equal(kvp.Value, alice.ImplementSettings[kvp.Key].Name));
             // Operators are saved again so the renamed settings reach disk.
             dataManager.SaveOperators();
 
             var reloaded = new DataManager();
             Assert.False(reloaded.HasUnsavedChanges());
-            // Reloaded implements come back in name order: Big Harvester, Boom, Disk, Seeder.
+            // Reloaded implements come back in name order, whichever row was renamed.
             Assert.Equal(Json(dataManager.Implements.OrderBy(i => i.Name)), Json(reloaded.Implements));
+            Assert.Single(reloaded.Implements, i => i.Name == newName);
             Operator loaded = reloaded.Operators.Single();
             Assert.Equal("Alice", loaded.Name);
             // Both sides are sorted by name so dictionary ordering does not affect the comparison.
@@ -61,6 +72,14 @@
             // After reload each settings entry must still be keyed to the implement with the same
             // name.
             Assert.All(loaded.ImplementSettings, kvp => Assert.Equal(kvp.Key.Name, kvp.Value.Name));
+            // Each reloaded entry must also keep its kind: a combine's settings stay CombineSettings
+            // and stay keyed to a Combine, whichever implement was renamed.
+            Assert.All(loaded.ImplementSettings, kvp =>
+            {
+                var original = alice.ImplementSettings.Single(o => o.Key.Name == kvp.Key.Name);
+                Assert.IsType(original.Key.GetType(), kvp.Key);
+                Assert.IsType(original.Value.GetType(), kvp.Value);
+            });
         }
 
         /// <summary>
